Domains other than the default one are only half supported by the translation manager. SetDefaultDomain does nothing, and CurrentDomain is never filled in. Pointing ChangeLanguage at another folder or domain also leaves translators cached from the old catalogues, so T keeps answering from them.

TD and GetDomain(domainName) only look in the exact culture folder. For "es-MX" they miss a catalogue that sits under "es", although T finds it there.

Switching domain or folder should take effect at once. Secondary domains should resolve catalogues the same way T does.

The manager keeps one translator per culture name in `_translatorCache`. `LoadLanguage` fills that cache from `<_baseDirectory>/<culture>/<_defaultDomain>.mo`. If that file is missing and fallback is requested, it uses the folder named by the text before the first '-'. The cache key is only the culture name. Neither the folder nor the domain is part of it.

That key causes the first real fault. `ChangeLanguage(newCultureInfo, fullLocaleFolder, defaultDomain, searchFallback)` overwrites `_baseDirectory` and `_defaultDomain` and then calls `LoadLanguage`. The static constructor has already run `ChangeLanguage` once, so the cache may already hold a translator for the current culture, read from the assembly's own locale folder. `LoadLanguage` keeps the first translator stored under a name and throws away the newly read one. After switching to `bin/locale` or to another domain, T therefore keeps answering from the old catalogue. The tests call this overload with an explicit folder, so this path is used.

The second fault is `SetDefaultDomain`, which has an empty body. A caller who switches the default domain gets no error and no effect. `CurrentDomain` is an auto-property that nothing in this class reads or writes, so it reports null or whatever someone last stored, not the domain actually in use.

The third fault is that secondary domains ignore culture fallback. `TD` builds `<_baseDirectory>/<_currentCultureInfo.Name>/<domain>.mo`, checks `File.Exists`, and then calls `GetDomain(domain)`. That in turn reads from `_currentCultureInfo.Name` only. T resolves "es-MX" to the "es" folder, but TD and `GetDomain(domainName)` never look there.

Concretely, take the culture "es-MX" and a single file `locale/es/Otro.mo` that maps "&File" to "&Archivo". Today `TD("Otro", "&File")` tests `locale/es-MX/Otro.mo`, finds nothing, and returns "&File". `GetDomain("Otro")` tries to read the missing `es-MX` file. With the change, both resolve to `locale/es/Otro.mo`, so TD returns "&Archivo". For a plain "es" culture, the exact folder is tried first, exactly as today. The options form reads `GetDomain("languagenames")`, so it should also start to work for regional cultures whose catalogue lives in the parent folder.

For the lookup I want a single private routine. It takes a language name, a domain and the fallback flag. It returns the path of the .mo file that exists, and through an out parameter the folder name that supplied it, or null for both. It tries the exact folder first. Only when `searchFallback` is set and the '-' index is greater than zero does it try the prefix. Those are the same rules `LoadLanguage` applies today, including that "-x" or "es" gets no parent lookup. `LoadLanguage` then becomes a single branch. It reads the file found, stores it under the requested `languageName` with the same keep-first rule, and, when `asDefault` is set, records the folder name. That is "es" for "es-MX", so `CurrentTranslationLanguageName` keeps its meaning. I prefer this to copying the fallback block a third time into TD, because the rules must stay identical between T and TD and a shared routine guarantees it.

For the stale cache, I compare the incoming folder and domain against the current ones before overwriting them. If either differs, I clear `_translatorCache` under its lock and reset `CurrentTranslationLanguageName` to null. `LoadLanguage` then runs against the new source and sets the name again if it finds a catalogue. I use an ordinal comparison. A case-only difference in a path merely causes an extra reload, which is harmless.

Two smaller options the code suggests are worse. Adding folder and domain to the cache key would keep dead translators around indefinitely. Making `LoadLanguage` overwrite instead of keeping the first entry would change behaviour for every repeated load within the same source.

The static constructor is not affected by the clear. The two-argument `ChangeLanguage` computes `_baseDirectory` and `_defaultDomain` and then passes exactly those values on, so the comparison sees no change. The cache is empty at that point anyway. A later call with the same folder and domain, such as Program switching culture, also keeps the cache. Only a real change of source drops it.

`SetDefaultDomain` can then simply re-enter that overload with the current culture, the current folder, the new domain and fallback enabled. That clears the cache when the domain differs and loads the new catalogue as the default. After `SetDefaultDomain("Otro")` with culture "es", T translates from `locale/es/Otro.mo` and `CurrentTranslationLanguageName` is "es". Later two-argument `ChangeLanguage` calls keep using "Otro", because they forward `_defaultDomain`. An empty or null domain would build a path to ".mo". I reject it with an `ArgumentException` instead of silently loading nothing.

`CurrentDomain` should report the real state. Its getter will return `_defaultDomain` and its setter will go through `SetDefaultDomain`. The public setter stays, so anything assigning it still compiles. The value read back is now the domain in use, for instance the assembly's simple name right after startup, instead of null.

Some things stay as they are. `GetDomain(folderName, domainName)` still reads the exact folder it is given, with no fallback, because FormOptions deliberately passes "" for the shared language-codes catalogue. When no catalogue exists in either folder, `GetDomain(domainName)` falls back to the current culture name, so it behaves exactly as before. TD still returns the original when nothing is found or the key is missing. T, TC and the formatting overloads are unchanged. The cache-miss path in T still calls `LoadLanguage` with `asDefault` false, so looking up another culture never changes `CurrentTranslationLanguageName`.

One edge case is switching to a new source that has no catalogue for the current culture. With the change, `CurrentTranslationLanguageName` becomes null and T returns originals. Today the name would still point at a language whose translator belongs to a source no longer in use. The static constructor's comment that the name stays null when nothing matches remains accurate.

Tests should pin down several cases. `ChangeLanguage` to a different folder must replace a translator cached from the first folder. `SetDefaultDomain` must switch T to the new domain and make `CurrentDomain` report it. `TD` and `GetDomain(domainName)` must find a catalogue only present under "es" when the culture is "es-ES". `TD("Ninguno", "&File")` must still return "&File". A second `ChangeLanguage` with the same folder and domain must keep the cached translator.

@@ -85,6 +85,12 @@
         /// <param name="domain">Nombre del dominio</param>
         public static void SetDefaultDomain(string domain)
         {
+            if (string.IsNullOrEmpty(domain))
+                throw new ArgumentException("The domain name cannot be empty", "domain");
+
+            // Keeps the current folder and culture. When the domain differs, ChangeLanguage drops
+            // the cached translators and loads the new domain's catalogue as the default.
+            ChangeLanguage(_currentCultureInfo, _baseDirectory, domain, true);
         }
 
         /// <summary>
@@ -122,12 +128,26 @@
             string defaultDomain,
             bool searchFallback)
         {
+            // Cached translators were read from the old folder and domain, so they are dropped
+            // when either changes. Otherwise T would keep answering from the old catalogues.
+            bool sourceChanged = !string.Equals(_baseDirectory, fullLocaleFolder, StringComparison.Ordinal)
+                || !string.Equals(_defaultDomain, defaultDomain, StringComparison.Ordinal);
+
             // These replace the folder and domain for all later lookups. The culture is set even
             // when no catalogue exists for it; T then returns originals.
             _baseDirectory = fullLocaleFolder;
             _defaultDomain = defaultDomain;
             _currentCultureInfo = newCultureInfo;
 
+            if (sourceChanged)
+            {
+                lock (_translatorCache)
+                {
+                    _translatorCache.Clear();
+                }
+                CurrentTranslationLanguageName = null;
+            }
+
             LoadLanguage(newCultureInfo.Name, searchFallback, true);
         }
 
@@ -140,15 +160,18 @@
         public static ITranslator LoadLanguage(string languageName, bool searchFallback, bool asDefault)
         {
             ITranslator loadedTranslator = null;
-            var moFile = Path.Combine(Path.Combine(_baseDirectory, languageName), _defaultDomain + ".mo");
-
-            if (File.Exists(moFile))
+            string folderName;
+            var moFile = FindCatalogue(languageName, _defaultDomain, searchFallback, out folderName);
+
+            if (moFile != null)
             {
                 var mor = new MoReader();
                 mor.Read(moFile);
 
                 // Every cache access takes this lock. The first translator stored under a name is
-                // kept, and a reader loaded again for that name is discarded.
+                // kept, and a reader loaded again for that name is discarded. A parent catalogue
+                // is cached under the full requested name, so later calls for "es-MX" hit the
+                // cache.
                 lock (_translatorCache)
                 {
                     if (!_translatorCache.ContainsKey(languageName))
@@ -156,37 +179,10 @@
                     loadedTranslator = _translatorCache[languageName];
                 }
 
+                // CurrentTranslationLanguageName records the folder actually used ("es" for
+                // "es-MX" when only the parent exists).
                 if (asDefault)
-                    CurrentTranslationLanguageName = languageName;
-            }
-            else
-            {
-                // Parent lookup uses the text before the first '-': "es-MX" tries "es", and
-                // "zh-Hant-TW" tries "zh". A name without '-', or one starting with it, gets no
-                // parent lookup, nor does any name without searchFallback.
-                var locationSeparatorIndex = languageName.IndexOf('-');
-                if (searchFallback && locationSeparatorIndex > 0)
-                {
-                    var runtimeGenericLanguageName = languageName.Substring(0, locationSeparatorIndex);
-                    moFile = Path.Combine(Path.Combine(_baseDirectory, runtimeGenericLanguageName), _defaultDomain + ".mo");
-                    if (File.Exists(moFile))
-                    {
-                        var gettext = new MoReader();
-                        gettext.Read(moFile);
-                        lock (_translatorCache)
-                        {
-                            // The parent catalogue is cached under the full requested name, so
-                            // later calls for "es-MX" hit the cache.
-                            // CurrentTranslationLanguageName records the folder actually used
-                            // ("es").
-                            if (!_translatorCache.ContainsKey(languageName))
-                                _translatorCache.Add(languageName, gettext);
-                            loadedTranslator = _translatorCache[languageName];
-                        }
-                        if (asDefault)
-                            CurrentTranslationLanguageName = runtimeGenericLanguageName;
-                    }
-                }
+                    CurrentTranslationLanguageName = folderName;
             }
 
             // Null when neither file exists. Nothing is cached then, so each later call for that
@@ -200,7 +196,13 @@
         /// <param name="domainName">Nombre del dominio</param>
         public static Dictionary<string, string> GetDomain(string domainName)
         {
-            return GetDomain(_currentCultureInfo.Name, domainName);
+            // Uses the parent culture's folder when the exact culture has no catalogue of this
+            // domain. When neither exists, the exact culture folder is read as before.
+            string folderName;
+            if (FindCatalogue(_currentCultureInfo.Name, domainName, true, out folderName) == null)
+                folderName = _currentCultureInfo.Name;
+
+            return GetDomain(folderName, domainName);
         }
 
         /// <summary>
@@ -286,10 +288,12 @@
         public static string TD(string domain, string original)
         {
             string translated;
-            var moFile = Path.Combine(Path.Combine(_baseDirectory, _currentCultureInfo.Name), domain + ".mo");
-            if (File.Exists(moFile) && GetDomain(domain).TryGetValue(original, out translated))
+            string folderName;
+            if (FindCatalogue(_currentCultureInfo.Name, domain, true, out folderName) != null
+                && GetDomain(folderName, domain).TryGetValue(original, out translated))
                 return translated;
-            // Without the domain's catalogue, the original text is returned untranslated.
+            // Without the domain's catalogue, for the culture or its parent, the original text is
+            // returned untranslated.
             return original;
         }
 
@@ -355,11 +359,53 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Busca el fichero .mo de un dominio para un idioma
+        /// </summary>
+        /// <param name="languageName">Nombre del lenguaje</param>
+        /// <param name="domain">Nombre del dominio</param>
+        /// <param name="searchFallback">Indica si hay que buscar traducciones "padres" si no se encuentran para esa cultura exacta</param>
+        /// <param name="folderName">Subcarpeta donde se encontró el fichero, o null</param>
+        private static string FindCatalogue(string languageName, string domain, bool searchFallback, out string folderName)
+        {
+            folderName = languageName;
+            var moFile = Path.Combine(Path.Combine(_baseDirectory, languageName), domain + ".mo");
+            if (File.Exists(moFile))
+                return moFile;
+
+            // Parent lookup uses the text before the first '-': "es-MX" tries "es", and
+            // "zh-Hant-TW" tries "zh". A name without '-', or one starting with it, gets no
+            // parent lookup, nor does any name without searchFallback.
+            var locationSeparatorIndex = languageName.IndexOf('-');
+            if (searchFallback && locationSeparatorIndex > 0)
+            {
+                folderName = languageName.Substring(0, locationSeparatorIndex);
+                moFile = Path.Combine(Path.Combine(_baseDirectory, folderName), domain + ".mo");
+                if (File.Exists(moFile))
+                    return moFile;
+            }
+
+            folderName = null;
+            return null;
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
-        /// Obtiene el dominio actual de traducción
-        /// </summary>
-        public static string CurrentDomain { get; set; }
+        /// Obtiene o cambia el dominio por defecto de traducción
+        /// </summary>
+        public static string CurrentDomain
+        {
+            get
+            {
+                return _defaultDomain;
+            }
+            set
+            {
+                SetDefaultDomain(value);
+            }
+        }
 
         /// <summary>
         /// Obtiene el lenguaje actual de traducción
